The check for package imports that supply only a few classes counts what the unit's top-level classes use and ignores everything used inside inner classes. A unit whose inner classes draw heavily on an imported package is therefore told that the package import is hardly used, and a package used only inside an inner class is never reported.

Add an integer parameter, "Count inner classes for qualified imports". A value above 0 makes the check count classes used in inner classes at any depth. When it is missing, 0 or negative, results must stay as they are today.

For a Java unit, checkRDI builds the set who_uses_class by calling getImportCoupling once for each class returned by decl.getClasses(). The comment at the top of the method says outright that inner classes are left out. Each package import is then measured against that set, and an import is reported when the number of distinct classes used from the package is at least 1 and at most the limit. A reference made only inside an inner class is recorded on that inner class, so it never reaches the count.

The omission distorts the result in two directions. Take a limit of 1 and a unit that imports java.io.*, where the outer class uses File and an inner class uses Reader. Today the set holds only File from java.io, the count is 1, and the import is reported although two classes depend on it. With the new parameter at 1, both File and Reader are in the set, the count is 2, and the import is no longer reported.

The opposite case is a unit whose outer class uses nothing from java.io while an inner class uses File. With the same limit of 1, today's count is 0, and a package with a count of 0 is never reported. With the parameter at 1 the count becomes 1 and the import is reported. Turning the option on can therefore add messages as well as remove them, and whoever enables it should expect both.

Because of that, I don't want to count inner classes unconditionally. Anyone who has chosen a limit has chosen it against the present counts, and a silent change would shift their reports. An opt-in parameter read in setParameters, with a default of 0, keeps the existing behaviour for every configuration that does not mention it. I read it with getIntegerValue, just as the limit beside it is read, and treat only values above 0 as on. That matches how the limit itself works, where 0 or less means disabled, so a negative value has no surprising effect.

For the gathering itself, getCouplingSet already takes the unit, a set and a class, and it descends into inner classes, so checkRDI can call it instead of growing a second recursion. Making getImportCoupling recurse would be the wrong place: the MC rule calls that method too, for a single class, and its results would change along with ours. When the option is off I keep the present loop over getImportCoupling as it is, so the default path stays easy to compare with today's.

One point needs care. getCouplingSet can also put package names into the set for languages other than Java, while the counting in checkRDI expects class objects. The early return for non-Java units comes before any gathering, so only the Java behaviour of getCouplingSet applies here, and the set still holds classes only. I want a comment at the call to say so, because someone who later relaxes the language test would otherwise break the counting. A class used by both the outer and an inner class still counts once, since the target is a HashSet.

The descriptions have to follow the behaviour. The class summary explains when this check runs, so it should name the new parameter and its default. The opening comment of checkRDI would become false as it stands, and the comment about a count of 0 should mention packages used only in inner classes. If parameters are also declared in some configuration outside this class, the new name probably has to be added there before users can set it; that still has to be checked.

Tests should run both examples with the parameter missing and with it at 1, and expect the reports to swap. A third case should put the only use two levels of nesting down, to prove that depth does not matter. A value of -1 should give the same result as a missing parameter. Finally, a unit that uses one class in both the outer and an inner class, with a limit of 1, should still be reported when the option is on.

@@ -32,6 +32,9 @@
 	/// 
 	/// <li>6. The rule generates warnings if there are qualified imports. This means when there are at most N classes used from an imported package.
 	/// This check is performed if called setParameters("Max number ...") with N &gt; 0.
+	/// By default only the classes used by the top-level classes of the unit are counted. If the
+	/// parameter "Count inner classes for qualified imports" is greater than 0, the classes used
+	/// by inner classes, at any depth, are counted as well.
 	/// </ul>
 	/// </summary>
 	public class ILC : AuditRuleImpl
@@ -147,6 +150,9 @@
 		{
 			// A missing parameter gives 0, which turns checkRDI off in analyzeCompilationUnit.
 			this.maxQualifiedImports = registry.getIntegerValue("Max number of qualified imports", 0);
+			// A missing parameter gives 0 here too, so checkRDI leaves inner classes out unless
+			// the user asks for them.
+			this.countInnerClasses = registry.getIntegerValue("Count inner classes for qualified imports", 0) > 0;
 			// checkEIJLC compares imports against this object by reference.
 			this.javaLangPackage = getModel().findPackage("java.lang");
 		}
@@ -316,23 +322,34 @@
 		
 		private void  checkRDI(AptCompilationUnit decl, AptImport[] imports)
 		{
-			// Only Java units are checked, and only the couplings of the unit's own classes are
-			// gathered here, without inner classes.
+			// Only Java units are checked. The couplings of the unit's top-level classes are
+			// always gathered; those of inner classes are gathered only if countInnerClasses
+			// is set.
 			if (decl.getLanguage() != JAVA_LANGUAGE)
 				return ;
 			java.util.HashSet who_uses_class = new java.util.HashSet();
 			AptClass[] decl_classes = decl.getClasses();
 			for (int i = 0; i < decl_classes.Length; i++)
 			{
-				AptDeclaration[] imported = getImportCoupling(decl_classes[i]);
-				for (int j = 0; j < imported.Length; j++)
-					who_uses_class.add(imported[j]);
+				if (countInnerClasses)
+				{
+					// getCouplingSet descends into inner classes. For a Java unit it adds class
+					// objects only, never package names, so the counting below can rely on that.
+					getCouplingSet(decl, who_uses_class, decl_classes[i]);
+				}
+				else
+				{
+					AptDeclaration[] imported = getImportCoupling(decl_classes[i]);
+					for (int j = 0; j < imported.Length; j++)
+						who_uses_class.add(imported[j]);
+				}
 			}
 			for (int i = 0; i < imports.Length; i++)
 			{
 				// Counts the distinct referenced classes from each package import. With a limit of
 				// 2, java.io.* used only for File and Reader gives 2 and is reported, while a
-				// package with no used class gives 0 and is never reported.
+				// package with no used class gives 0 and is never reported. A package used only
+				// in inner classes gives 0 as well, unless countInnerClasses is set.
 				long howMany = 0;
 				if (imports[i].getImportedDeclaration() is AptPackage)
 				{
@@ -389,6 +406,10 @@
 		/// The limit N for checkRDI; 0 or less disables it.
 		/// </summary>
 		private long maxQualifiedImports;
+		/// <summary>
+		/// Whether checkRDI also counts the classes used by inner classes; false by default.
+		/// </summary>
+		private bool countInnerClasses;
 		private AptPackage javaLangPackage;
 		/// <summary>
 		/// Shared zero-length array returned whenever a class has no recorded couplings.
